The trigger settings can be written as a pair in one locked call, but they can only be read back one property at a time. Each read takes its own lock, so another thread can reconfigure the trigger between them. The caller can then get a source from one configuration and an edge from another, which is a combination the trigger never had. Please add a way to read the source terminal and the active edge together as one consistent pair. The existing properties should keep working as they do now.

Today Edge and Source each have a getter that takes the session lock, reads one channel attribute keyed by `_triggerId`, and releases the lock. Configure is the only member that handles both values at once. It sends source and edge through `Session.Impl.ConfigureDigitalEdgeConditionalJumpTrigger` under a single `Session.Utility.Lock()`. The header comment already warns that setting the two properties one after the other leaves a gap where another thread can use the session. The same gap exists for reads, and nothing in the class lets a caller close it.

The trouble is a torn read. Say the trigger holds source "PFI1" with one edge. A caller reads `Source` and gets "PFI1". Before the caller reads `Edge`, another thread calls `Configure("PFI2", ...)` with the other edge. The caller's `Edge` read then returns the new edge. The caller ends up with "PFI1" and the new edge, a pairing that was never configured. Code that logs, compares or restores trigger settings would act on a state the device never had.

What is wanted mirrors Configure: a public method that reads both values under one lock. I will call it `GetConfiguration(out string source, out DigitalEdge type)`. The parameter names match Configure's so the two read as a pair. A caller who wants to save and later restore the trigger can pass the two outputs straight back into Configure. With the new method, the scenario above gives either ("PFI1", old edge) or ("PFI2", new edge), depending on which thread wins the lock. It never gives the mix.

The code itself hints at another approach: have the new method read the `Source` and `Edge` properties while holding the lock. That would nest `Session.Utility.Lock()` inside itself. Whether that lock is reentrant is probably true but still has to be checked, and I would rather not depend on it. I would also need to name the lock type to assert it. The cleaner way is to pull the two attribute reads out into private helpers, `ReadEdge` and `ReadSource`. They do no locking of their own, and their doc comments state that the caller must hold the session lock. The property getters then become a lock around one helper call, and the new method is one lock around both calls. Each attribute ID is then spelled out in one place for reads, which matters because the new method and the getters must address the same attributes.

A single new device call that returns both values at once might look tidier. But nothing on `Session.Impl` offers a combined read; only the combined configure exists. Adding such a call would mean defining something outside this class. Two reads under one lock give the same guarantee with what already exists.

The getters must behave exactly as they do now. The Edge getter today casts the Int32 attribute to `DigitalEdge` with no range check, so an integer the enum does not define comes back unchanged as an enum value. If the device returned 7, the caller gets `(DigitalEdge)7` today and must still get it. That cast moves into `ReadEdge` unchanged, together with its comment, so both the property and the new method report undefined values the same way. I will not add an `Enum.IsDefined` check. That would turn today's quiet pass-through into an exception, which nobody has asked for. The Source getter keeps returning whatever string the attribute holds. The setters are untouched, so Edge and Source writes still each take their own lock. `DigitalConditionalJumpTrigger` constructs this object with the session and trigger ID and exposes it through its `DigitalEdge` property. None of that changes, and neither does the constructor.

Inside the new method I read source first and then edge, matching the parameter order. The order does not affect consistency, since both reads sit inside the same lock. C# requires every out parameter to be assigned before a normal return, and both assignments happen inside the using block. If the first read throws, the exception propagates as it would from the property getter, and the out values are not observed by the caller.

Several comments need to change. The header currently describes only Configure as the single-lock path and speaks only of setting the properties one at a time. I will update it to say the new method reads both back under one lock, and that reading the properties one at a time has the same gap as writing them. The Edge and Source properties each get a short remarks block. It says that reading them one after the other takes two locks, and it points to the new method for a consistent pair. Configure also gains a remark pointing to the method that reads its result back, so the two are easy to find together.

There is one limit I should be honest about in the doc comment. One lock around both reads stops a concurrent Configure from landing between them. It cannot help when some other thread writes Edge and Source through the separate setters, and the snapshot falls between those two writes. That mixed state really is on the device at that moment, so the snapshot reports it faithfully. The remarks will therefore promise only that no other session call runs between the two reads. They will not claim the pair always matches something written by Configure.

A test should pin down three things. First, after Configure with a given source and edge, GetConfiguration returns exactly that source and edge. Second, the Edge and Source getters return the same values as before for the same attribute contents, including an undefined integer such as 7 passing through as `(DigitalEdge)7` from both the property and the new method. Third, with a fake session that records lock acquisition and release around each `Session.Impl` call, both attribute reads of GetConfiguration happen inside one acquisition. A separate Source read followed by an Edge read should show two acquisitions.

With this in place, callers have a safe way to read the trigger back that matches Configure's way of writing it. The existing property behaviour for every current caller stays exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Holds the edge-detection settings of one conditional jump trigger, addressed by the trigger ID
  * passed in by its parent. Edge and Source each map to one device attribute read or written under
- * the session lock, while Configure sends source and edge together in a single locked call.
- * Setting the two properties one at a time takes two separate locks, with a gap between them in
- * which another thread can use the session.
+ * the session lock, while Configure sends source and edge together in a single locked call and
+ * GetConfiguration reads both back under a single lock. Setting or reading the two properties one
+ * at a time takes two separate locks, with a gap between them in which another thread can use the
+ * session and change one of the values.
  */
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
 
@@ -38,15 +39,17 @@
         #region public properties
 
         /// <summary>Gets or sets the edge to detect as a conditional jump trigger.</summary>
+        /// <remarks>
+        /// Reading this property and <see cref="Source"/> one after the other takes two locks; use
+        /// <see cref="GetConfiguration"/> to read both as one consistent pair.
+        /// </remarks>
         public DigitalEdge Edge
         {
             get
             {
                 using (Session.Utility.Lock())
                 {
-                    // Cast without a range check, so an integer the enum does not define is
-                    // returned unchanged as an enum value.
-                    return (DigitalEdge)Session.Impl.GetChannelAttributeInt32(DigitalPropertyId.AttrDigitalEdgeConditionalJumpTriggerEdge, _triggerId);
+                    return ReadEdge();
                 }
             }
             set
@@ -59,13 +62,17 @@
         }
 
         /// <summary>Gets or sets the terminal name for the trigger source.</summary>
+        /// <remarks>
+        /// Reading this property and <see cref="Edge"/> one after the other takes two locks; use
+        /// <see cref="GetConfiguration"/> to read both as one consistent pair.
+        /// </remarks>
         public string Source
         {
             get
             {
                 using (Session.Utility.Lock())
                 {
-                    return Session.Impl.GetChannelAttributeString(DigitalPropertyId.AttrDigitalEdgeConditionalJumpTriggerSource, _triggerId);
+                    return ReadSource();
                 }
             }
             set
@@ -84,6 +91,9 @@
         #region public functions
 
         /// <summary>Configures the conditional jump trigger that detects an edge. Call this method to configure the trigger before using it.</summary>
+        /// <remarks>
+        /// Use <see cref="GetConfiguration"/> to read the source and edge back together.
+        /// </remarks>
         /// <param name="source">
         /// Specifies the source terminal for the trigger.
         /// </param>
@@ -98,6 +108,41 @@
             }
         }
 
+        /// <summary>Reads the source terminal and the active edge of the conditional jump trigger under a single lock.</summary>
+        /// <param name="source">Receives the source terminal for the trigger.</param>
+        /// <param name="type">Receives which edge of the source is the active edge.</param>
+        /// <remarks>
+        /// No other session call can run between the two reads, so a <see cref="Configure"/> call
+        /// from another thread cannot land between them and leave a source from one configuration
+        /// paired with an edge from another.
+        /// </remarks>
+        public void GetConfiguration(out string source, out DigitalEdge type)
+        {
+            using (Session.Utility.Lock())
+            {
+                source = ReadSource();
+                type = ReadEdge();
+            }
+        }
+
+        #endregion
+
+        #region private functions
+
+        /// <summary>Reads the edge attribute. The caller must hold the session lock.</summary>
+        DigitalEdge ReadEdge()
+        {
+            // Cast without a range check, so an integer the enum does not define is returned
+            // unchanged as an enum value.
+            return (DigitalEdge)Session.Impl.GetChannelAttributeInt32(DigitalPropertyId.AttrDigitalEdgeConditionalJumpTriggerEdge, _triggerId);
+        }
+
+        /// <summary>Reads the source attribute. The caller must hold the session lock.</summary>
+        string ReadSource()
+        {
+            return Session.Impl.GetChannelAttributeString(DigitalPropertyId.AttrDigitalEdgeConditionalJumpTriggerSource, _triggerId);
+        }
+
         #endregion
     }
 }
